On a linked property info, a null LinkableItem or LinkDefinitionEnd should mean that nothing is there. Today it can also mean that the wrapped object exists but has no matching API representation, and assigning an item that carries no wrapped linkable silently clears the existing link. Copying an item from one info to another can therefore erase a link with no sign of trouble. Reading an item or end that exists but cannot be represented should raise InvalidOperationException, and assigning an item without a wrapped linkable should raise ArgumentException and leave the link alone. Assigning null must still clear it.

Both getters hand the wrapped member to Registry.Factory.Create and finish with an "as" conversion. That conversion yields null whenever the factory result is not of the expected API interface. Null is also the natural answer when the wrapped info has no item or no end, so two very different states collapse into one value. The setter has the same flaw in the other direction: it writes value.WrapperLinkable whenever value is not null, without looking at whether that wrapped linkable is itself null.

These gaps matter most in combination, because null is also the command to clear the link. Take two infos, a and b, where a wraps an item for which the factory returns something that is not an ILinkable, and b already has a valid link. Under the present lines a.LinkableItem reads as null, so b.LinkableItem = a.LinkableItem removes b's link. Nothing fails, and the caller has no way to tell that a had an item at all. With the new lines the read of a.LinkableItem throws InvalidOperationException before the assignment to b happens, so b keeps what it had.

The second example is the setter alone. If a caller assigns a non-null ILinkable whose WrapperLinkable is null, the conditional takes its first branch and stores null, which is exactly what an explicit clear does. After the change that assignment throws ArgumentException, and the wrapped LinkableItem is not touched because the check comes before the write. Assigning a literal null still stores null, and assigning an item with a real wrapped linkable still stores that linkable.

For the getters I could swap "as" for a plain cast. That would catch a result of the wrong type, but a factory that returns null for an existing wrapped object would still pass through as null, and that is the same ambiguity again. The failure would also be a bare InvalidCastException that says nothing about which member was being read. I prefer comparing the wrapped member with the converted result and raising an exception that names the member, the wrapped type and the API interface that was expected.

Both getters need the same check, so it belongs in one small private helper with the API interface as its type parameter. The helper receives the factory's result instead of calling the factory itself. That way each call to Registry.Factory.Create stays in its getter with an argument of the same static type as before, which is safest if Create has overloads. The wrapped member goes into a local first, so the check and the conversion look at the same object and the wrapped property is read only once per get.

When the wrapped member is null the helper must not interfere. It throws only if the wrapped object exists and the conversion gave null; otherwise it returns the converted result. An info with no item therefore goes through the factory just as it does now and reads the way it does today. The setter check stays inline, since only that one place needs it and a local declared with var avoids spelling out the wrapped linkable's type.

The visible difference for callers is that two quiet nulls and one quiet clear become exceptions. Property builds its LinkedPropertyInfo through the same factory with an "as" conversion, and obtaining the info that way does not read either member, so that line keeps working. What still has to be checked is whether the factory deliberately returns null for some existing wrapped objects, for instance ones a user may not see. If it does, those reads would now throw, and that should be a conscious decision. The file's opening comment says that the setter writes straight through, so it needs to describe the new rule as well.

Tests should cover each getter with a null wrapped member, a representable one and an unrepresentable one, expecting null, the API object and InvalidOperationException. For the setter they should pin that null clears, that a valid item stores its WrapperLinkable, and that an item without one throws while the previously linked object is still in place afterwards. That last assertion is the important one, because an exception raised after the write would look correct and still lose the link.

@@ -1,8 +1,9 @@
 /*
  * Adapts a wrapped linked-property info from the formulas model to the FullMdm ILinkedPropertyInfo
  * API, exposing its link definition end and linkable item as API objects built by
- * Registry.Factory.Create. Only LinkableItem can be set, and the setter writes straight through to
- * the wrapped object.
+ * Registry.Factory.Create. Only LinkableItem can be set, and the setter writes through to the
+ * wrapped object. A null member always means that the wrapped object has none: a wrapped member
+ * without an API representation, or an assigned item without a wrapped linkable, is an error.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -46,7 +47,8 @@
 		{
 			get
 			{
-				return Registry.Factory.Create(WrapperLinkedPropertyInfo.LinkDefinitionEnd) as ILinkDefinitionEnd;
+				var wrapperEnd = WrapperLinkedPropertyInfo.LinkDefinitionEnd;
+				return RequireRepresentation<ILinkDefinitionEnd>(wrapperEnd, Registry.Factory.Create(wrapperEnd), nameof(LinkDefinitionEnd));
 			}
 		}
 
@@ -55,16 +57,44 @@
 		{
 			get
 			{
-				return Registry.Factory.Create(WrapperLinkedPropertyInfo.LinkableItem) as ILinkable;
+				var wrapperItem = WrapperLinkedPropertyInfo.LinkableItem;
+				return RequireRepresentation<ILinkable>(wrapperItem, Registry.Factory.Create(wrapperItem), nameof(LinkableItem));
 			}
 			set
 			{
-				// Null clears the wrapped item; otherwise the API object's WrapperLinkable is
-				// stored, so the getter rewraps it through the factory on the next read.
-				WrapperLinkedPropertyInfo.LinkableItem = value != null ? value.WrapperLinkable : null;
+				// Only an explicit null clears the wrapped item.
+				if (value == null)
+				{
+					WrapperLinkedPropertyInfo.LinkableItem = null;
+					return;
+				}
+
+				// The API object's WrapperLinkable is stored, so the getter rewraps it through the
+				// factory on the next read. Without one the existing link must stay as it is.
+				var wrapperLinkable = value.WrapperLinkable;
+				if (wrapperLinkable == null)
+				{
+					throw new ArgumentException("The item has no wrapped linkable and cannot be linked.", nameof(value));
+				}
+				WrapperLinkedPropertyInfo.LinkableItem = wrapperLinkable;
 			}
 		}
 
 		public WrapperFormulas.ILinkedPropertyInfo WrapperLinkedPropertyInfo { get; }
+
+		/// <summary>
+		/// Converts the factory result to the API interface. Fails when the wrapped object exists but
+		/// the result does not implement that interface, so null is never returned for an existing one.
+		/// </summary>
+		private static T RequireRepresentation<T>(object wrapperObject, object apiObject, string memberName) where T : class
+		{
+			var result = apiObject as T;
+			if (result == null && wrapperObject != null)
+			{
+				throw new InvalidOperationException(
+					$"{memberName} holds an object of type {wrapperObject.GetType().FullName} that cannot be represented as {typeof(T).Name}.");
+			}
+			return result;
+		}
 	}
 }
